A grid cell hands pointer down and pointer up to whichever grid it belongs to at that moment. If the cell is switched off while a finger or the mouse button is still down, the grid never learns that the press ended. If the cell is moved to another grid during a press, the first grid is left waiting and the second gets an up it has no down for. Each press a grid receives from a cell should end on that same grid, once, as soon as the cell is disabled or leaves it. Ordinary presses must behave as now.

The cell does two small things with a press: OnPointerDown calls Grid.OnPointerDown(data), and OnPointerUp calls Grid.OnPointerUp(data). Nothing is remembered in between. That is only correct if every down is followed by an up on the same enabled cell, with the same value in Grid. Neither condition is guaranteed, because a cell is an ordinary component that can be disabled, and Grid has a public setter that can be called at any time.

The first way it breaks comes from the event system. Unity delivers pointer events only to components that are active and enabled. When a cell is disabled between down and up, the release is looked up on the cell, finds no eligible handler and is dropped. The grid has had its OnPointerDown and gets nothing further for that press. ScrollGrid keeps an mBeginDragCell and a settleTween, so it probably stays in its dragging state and does not settle until some later press happens to finish properly.

The second way is the setter. It simply stores the new value, so the later OnPointerUp reads the new grid. Suppose pointer 0 goes down while Grid is A, then Grid becomes B, then the pointer lifts. Under the present lines A sees one down and no up, and B sees one up and no down. Both are wrong, and B may act on a drag it never started. This is rarer than the disabled case, but it has the same cause: the cell does not know which presses it still owes an end to.

So the cell should keep that record itself. I hold a list, mOpenPresses, with one entry for each down passed on and not yet ended. The entries are the PointerEventData objects, because the grid's OnPointerUp takes one and I need something honest to give it when no real up arrives. The event system normally reuses one such object per pointer while it is held, so the stored one should still carry the latest position rather than a stale copy.

A single bool or a single remembered event would be shorter, but it would change what two fingers on one cell do. Today two downs and two ups all go through; with one slot, the second down would overwrite the first and one of the ups would be swallowed. With a list, pointers 0 and 1 each add an entry and each up removes its own. If one pointer somehow produces two downs, there are two entries and two ups still pass, which matches the present behaviour.

I also consider handling this in the grid, by having it check whether its pressed cell is still active. That would need polling or a callback from the cell, and the grid cannot easily tell that a cell has been given away. The cell is the place where both events are visible: OnDisable tells it that it is going off, and the setter tells it that it is changing hands. Both can call one method, EndOpenPresses, which sends the outstanding ups to the grid held at that moment.

In the setter the order matters. The open presses have to be ended before the new value is stored, or the ups would go to the wrong grid. It must also do nothing when the same grid is assigned again. VideosDialog sets cell.Grid to VideoGrid or AdsVideoGrid, and ScrollGrid sets cell.Grid to itself when it takes a cell in, so a repeated assignment is probably routine. The comparison with the current value keeps a running press untouched there.

Once a press has been ended early, the real release can still turn up, for instance when the cell is enabled again before the finger lifts or when it stayed enabled through a change of grid. OnPointerUp therefore forwards only if TakeOpenPress finds an entry with the same pointerId. Take pointer 0 down on A, cell disabled, cell enabled, pointer 0 up. Today A gets its up only at the end, and none at all if the cell stays off. With the record, A gets its up at the moment of disabling, the list is empty, and the late release is ignored, so A counts exactly one down and one up.

The same rule settles the example with two grids. A gets its up inside the setter, before B is stored, and the later release finds no entry, so B hears nothing about a press that was never its own. The press does not carry over to B; a new touch is needed to drag it. I think that is the right outcome, since B has no starting point for the drag.

Reentrancy needs some care, because the grid's handler may itself disable or move the cell. EndOpenPresses copies the list and clears it before calling out, so a nested call finds nothing left to end. For the same reason OnPointerDown records the press before forwarding it. If the grid has already been destroyed, as can happen when a scene is torn down, Unity's null comparison catches it and the entries are just dropped. A missing Grid on an ordinary down still fails as it does now, which fits the stated requirement that Grid be set first.

One effect is worth checking in ScrollGrid: if a whole dialog is hidden mid-press, its cells are disabled too, and the grid will now receive an up while it may itself be going inactive. That is what it needs in order not to come back half-dragged, but its OnPointerUp should be looked at for anything that requires an active object, such as starting a coroutine. The header comment also gains the new guarantee, since it describes the forwarding contract.

Tests should count the downs and ups a grid receives. A plain press gives one of each, with the up carrying the data passed in. Disabling mid-press gives one up immediately and none on a later release. Changing Grid mid-press gives the up to the old grid and nothing to the new one, while assigning the same grid changes nothing. With pointers 0 and 1 both down, releasing 1 and then disabling the cell should end each of them once.

@@ -2,7 +2,10 @@
  * Makes a grid cell forward pointer down and up to its owning ScrollGrid, so presses on a cell
  * drive scrolling, and send its button's clicks to the grid's OnCellClicked. The grid sets Grid,
  * Index and Focused; Grid must be set, as AddCell does, before any pointer event or click arrives.
+ * Every press passed to a grid is ended on that same grid exactly once, also when the cell is
+ * disabled or handed to another grid while the pointer is still down.
  */
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine;
 
@@ -16,6 +19,12 @@
     bool mFocused = false;
 
     /// <summary>
+    /// One entry per pointer down passed to the current grid whose end it has not been told yet,
+    /// oldest first.
+    /// </summary>
+    readonly List<PointerEventData> mOpenPresses = new List<PointerEventData>();
+
+    /// <summary>
     /// Stays -1 until AddCell gives the cell its position in the row.
     /// </summary>
     int mIndex = -1;
@@ -28,6 +37,11 @@
         }
         set
         {
+            // Setting the grid that is already in place must not cut off a running press.
+            if (mContainerGrid != value)
+            {
+                EndOpenPresses();
+            }
             mContainerGrid = value;
         }
     }
@@ -70,6 +84,14 @@
         }
     }
 
+    /// <summary>
+    /// The event system sends no pointer up to a disabled cell, so the grid is told here.
+    /// </summary>
+    void OnDisable()
+    {
+        EndOpenPresses();
+    }
+
     public void AddClickListener()
     {
         Button.AddEventListener(SnappyButtonEvent.CLICK, OnButtonClick);
@@ -107,12 +129,21 @@
 
     public void OnPointerDown(PointerEventData data)
     {
+        // Recorded first, so the press is known even if the grid disables the cell in response.
+        mOpenPresses.Add(data);
         Grid.OnPointerDown(data);
     }
 
+    /// <summary>
+    /// Ignores the release of a press that the grid never received or that was already ended when
+    /// the cell was disabled or changed grids.
+    /// </summary>
     public void OnPointerUp(PointerEventData data)
     {
-        Grid.OnPointerUp(data);
+        if (TakeOpenPress(data.pointerId))
+        {
+            Grid.OnPointerUp(data);
+        }
     }
 
     void OnButtonClick(string id)
@@ -131,4 +162,42 @@
             Button.OnPointerExit(null);
         }
     }
+
+    /// <summary>
+    /// Removes the oldest open press of the given pointer. Returns false if there is none.
+    /// </summary>
+    bool TakeOpenPress(int pointerId)
+    {
+        for (int i = 0; i < mOpenPresses.Count; i++)
+        {
+            if (mOpenPresses[i].pointerId == pointerId)
+            {
+                mOpenPresses.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends every open press on the current grid, using the event data of its pointer down. The
+    /// list is emptied first, so a grid that disables or moves the cell in response ends nothing
+    /// twice.
+    /// </summary>
+    void EndOpenPresses()
+    {
+        if (mOpenPresses.Count == 0) return;
+
+        PointerEventData[] presses = mOpenPresses.ToArray();
+        mOpenPresses.Clear();
+
+        // The grid can be destroyed before its cells when a scene is torn down.
+        ScrollGrid grid = mContainerGrid;
+        if (grid == null) return;
+
+        for (int i = 0; i < presses.Length; i++)
+        {
+            grid.OnPointerUp(presses[i]);
+        }
+    }
 }
